The autoplay run picks its answer to a script menu in two places: once in the shop scene and once in the event probe. Both use the same rule, where an item or range key, a party key or a plain return is chosen, but each spells it out separately. The copies can drift apart. The rule should live in one place, and both paths should keep choosing exactly the keys they choose today.

The shop scene and ProbeEvent each carry their own loop over sh.MenuSpec.Entries to choose a key for a MenuReq prompt. Each starts from 0x8d. An Item or Range entry gives 0x80 | Lo, and a Party entry gives 0xB1. The shop version always stops at the first such entry. The probe version stops there only when lastKey is false; otherwise it scans every entry, so the last one decides. Apart from that switch, and the loop variable being en in one place and h in the other, the two loops are the same. The comments that explain the rule are also split between them: the high-bit note sits in the shop, the lastKey note in the probe. If someone changes the rule in one place, such as a new entry kind or a different fallback, the shop and the probes would quietly answer the same menu differently.

I will move the choice into one small method on Game that takes lastKey and returns the key, with both comments merged above it. The shop calls it with false. The probe calls it with its own lastKey and then applies the force override as it does now, so force still replaces the answer only at t == 0. The probe's log line about the menu keys stays where it is and still prints (char)(key & 0x7f) of the final key. I considered merging the two whole prompt loops instead. They differ in too much: 9 against 14 prompts, 0.2 s against 0.15 s pauses, a screenshot in one and a menu-key log in the other, and different log prefixes. Forcing them together would need a pile of parameters and would put the log text at risk. The key choice is the part that is really the same rule, so that is what I share.

The method reads sh.MenuSpec directly, as both loops do now, so it is only valid while a MenuReq is pending. Both call sites already sit inside that branch. I give it a name specific to autoplay so it is unlikely to clash with members in the other partial files of Game. Nothing outside this file calls either loop, so no caller sees a change.

Here are two examples with the same behaviour before and after. A menu with entries [Party, Item with Lo 0x42] gets 0xB1 in the shop and in a probe without lastKey, because Party comes first and the scan stops there. With lastKey it gets 0x80 | 0x42 = 0xC2, because the later Item entry overwrites the Party key. A menu with no Item, Range or Party entry gets 0x8d on every path. A probe called with force 'A' still answers a menu at its first prompt with 0x80 | 'A' = 0xC1, whatever the helper returns.

A check should pin exactly those cases: first-wins against last-wins ordering on a mixed list, the 0x8d fallback on an empty or non-matching list, and that force still overrides the first prompt. The autoplay log is the natural witness. Its "answering" character for probe 71:21 should still be A, and the shop prompts should log the same sequence as before.

@@ -236,17 +236,7 @@
                         File.AppendAllText(logPath, "prompt " + t + " type " + sh.Pending + ": " + sh.Snapshot().Replace("\n", " | ") + "\n");
                         yield return Shot("13_shop_" + evId + "_" + t);
                         if (sh.Pending == ScriptHost.YesNoReq) { sh.YesAnswer = true; sh.Release(); }
-                        else if (sh.Pending == ScriptHost.MenuReq)
-                        {
-                            // Answers carry the high bit (0x80 | Lo). The first Item or Range
-                            // entry wins; failing that, a Party entry gives 0xB1.
-                            int key = 0x8d;    // the first item or party key, falling back to return
-                            foreach (var en in sh.MenuSpec.Entries)
-                                if (en.Kind == DwMenuKind.Item || en.Kind == DwMenuKind.Range)
-                                { key = 0x80 | en.Lo; break; }
-                                else if (en.Kind == DwMenuKind.Party) { key = 0xB1; break; }
-                            sh.KeyAnswer = key; sh.Release();
-                        }
+                        else if (sh.Pending == ScriptHost.MenuReq) { sh.KeyAnswer = AutoMenuKey(false); sh.Release(); }
                         else if (sh.Pending == ScriptHost.Line) { sh.LineAnswer = "1"; sh.Release(); }
                         else { sh.KeyAnswer = 0x8d; sh.Release(); }
                         yield return new WaitForSecondsRealtime(0.2f);
@@ -497,6 +487,19 @@
             else AcceptTransfer();
         }
 
+        // The answer to a pending menu prompt. Answers carry the high bit: an Item or Range entry
+        // gives 0x80 | Lo and a Party entry gives 0xB1, falling back to return (0x8d). Normally
+        // the first such entry wins; with lastKey the scan runs through every entry, so the last
+        // one decides.
+        int AutoMenuKey(bool lastKey)
+        {
+            int key = 0x8d;
+            foreach (var en in sh.MenuSpec.Entries)
+                if (en.Kind == DwMenuKind.Item || en.Kind == DwMenuKind.Range) { key = 0x80 | en.Lo; if (!lastKey) break; }
+                else if (en.Kind == DwMenuKind.Party) { key = 0xB1; if (!lastKey) break; }
+            return key;
+        }
+
         // ---- run one event, answer everything, log it -------------
         IEnumerator ProbeEvent(string logPath, int mapId, int evId, bool lastKey, char force = '\0')
         {
@@ -555,12 +558,7 @@
                 if (sh.Pending == ScriptHost.YesNoReq) { sh.YesAnswer = true; sh.Release(); }
                 else if (sh.Pending == ScriptHost.MenuReq)
                 {
-                    int key = 0x8d;
-                    // With lastKey the scan runs through every entry, so the last Item, Range or
-                    // Party entry decides the key; otherwise the first does.
-                    foreach (var h in sh.MenuSpec.Entries)
-                        if (h.Kind == DwMenuKind.Item || h.Kind == DwMenuKind.Range) { key = 0x80 | h.Lo; if (!lastKey) break; }
-                        else if (h.Kind == DwMenuKind.Party) { key = 0xB1; if (!lastKey) break; }
+                    int key = AutoMenuKey(lastKey);
                     // force overrides only the answer to the first prompt (t == 0).
                     if (force != '\0' && t == 0) key = 0x80 | force;
                     // key & 0x7f drops the high bit to show the answer as a character.
